The endless and online race tests cover less than their comments suggest. Bitir gives up after 1500 frames without saying so, so a race that never finishes slips on into later checks. The braking measurement is never checked against the 40 it was given. The scoring window is tested at one distance only. The online round test jumps the counter to 4 instead of playing runs 2 to 4.

Wanted: a race that never finishes fails the test on the spot. The braking distance is checked. Several stop distances are scored. Every online run is actually played and checked.

Bitir loops up to 1500 frames while `bitisKontrolBool` on the `oyunKontrol` of "oyunKurucu" is false, then steps "0.3". Nothing after the loop checks why it ended. If the car never stops or falls, the helper returns after 1500 frames as if the finish had been handled. The caller then asserts on screens that may never have appeared. The failure message in that case points at a missing `kazanilanSkor` or `sonsuzBitis/skor` text, far from the real cause. I want Bitir to check the flag once the loop ends and fail with a message saying the race did not finish within 1500 frames.

I also look the component up once before the loop, the way Baglanti already does, instead of calling `Obje` on every frame. Within one race the "oyunKurucu" object does not change until the finish is handled, and the loop stops at exactly that point. So holding the reference is safe. Every caller still gets the same frames and the same "0.3" settle step afterwards. The only thing new is the failure when the limit is reached.

FrenMesafesi brakes 40 out and returns the distance before braking minus the distance after the stop. Its comment says braking 40 out keeps the car well clear of the finish. Nothing checks this. If the run-on were zero, negative or 40 or more, the windowed test would go on to brake at a meaningless point. I keep the result in a local and assert that it is greater than zero and less than 40 before returning it. That turns the comment's claim into a check and keeps the return value unchanged.

The scoring test is the main gap. It brakes `fren + 5` out and compares the shown score with `Mathf.RoundToInt (10 + (90 - mesafe * 9))`. A stop at 5 gives 10 + (90 − 45) = 55. One distance cannot tell the formula apart from many others that also give 55 at 5, and it says nothing about stops near either edge of the window. I make the test a Theory over the distance it aims for. The cases are 2, 5 and 8, so the window is tested near the finish, in the middle and towards its far edge.

With the new cases, a stop at 2 should show 10 + (90 − 18) = 82 and a stop at 8 should show 10 + (90 − 72) = 28. Today only the 55 case runs. With a start score of 40, the saved "skor" becomes 122, 95 or 68, and the HUD in the next run shows the same total. The existing checks on the result going away, the carried total and the reset to "0" after `tekrarBasildi` run unchanged for each case.

In the Theory I also pin down where the car actually stopped. The expected score is computed from `Araba ().mesafe`, so the test would still pass if the car stopped somewhere unintended, as long as the formula matched. I assert that `mesafe` lies between 0 and 10, the range where the distance share 90 − mesafe·9 is not negative. I also assert that it lies within one unit of the chosen distance. The braking distance is measured with the same prefs and track before the real run, so the stop should land close to the target. If it drifts by more than that, the case no longer tests the point it claims to.

I choose InlineData over separate Facts. The body is the same apart from the one number, and xUnit reports each case on its own. The base constructor resets state for every test instance, so the three cases do not affect each other. The comments above the braking and the score formula now use the distance parameter and the extra example values.

In the online test, the first run shows "1/5", sets `onlineToplam` to 1 and reports the score to Nextpeer. After two seconds the HUD shows "2/5". The test then writes 4 into `onlineToplam`, and its comment says runs 2 to 4 go the same way. That claim is never checked. A bug that counted twice, skipped a report or left the game scene during the middle runs would go unnoticed.

I replace the jump with a loop over runs 2 to 4. Each pass calls Bitir, checks that `onlineToplam` equals the run number, and checks that the current "skor" pref, cast to uint as for run 1, is among `Nextpeer.ReportedScores`. It then steps two seconds and checks that the game scene is still loaded and the HUD shows the next count, "3/5" up to "5/5".

After the loop the counter should be 4 by the game's own doing. I assert that value instead of writing it, so the existing `SetInt ("onlineToplam", 4)` goes away. Everything it provided is now produced and checked by real runs.

Before the fifth finish I also check that 123 is not yet among `Nextpeer.FinalScores`. Then the later check that 123 is among them shows the final score came from the fifth run and not from earlier. The score setup is kept as it is: the "skor" pref and the static `oyunKurucu.skor` are both set to 123. The checks after the fifth finish also stay: 123 in the final scores, the counter back at 0, the menu scene, the endless menu open and the logo hidden.

Bitir now fails on a timeout, and it is shared, so I consider its other callers. They are the high score test, the rewarded video test and the cash test. In all of them the car is either braked, or runs with no input until it falls or stops, and the tests already depend on the finish screens being there afterwards. A finish that never comes would already break them, only later and less clearly. So the stricter helper should not fail any test that truly passes today.

The cash test's pause and quit behaviour, its forfeit counts and the Cashplay client calls stay as they are. The file header describes Bitir and FrenMesafesi, so it changes with them. It now says that Bitir fails when the finish is never handled and that the later run stops at a chosen distance inside the window.

Taken together, the tests should now pin down four things. A race that never finishes fails at once with a clear message. The braking run-on is positive and below 40. The score and carried total are right at three stop distances. Each of the five online runs counts and reports its score, with the final score sent only at the end.

@@ -1,9 +1,10 @@
 /*
  * Runs endless, online and cash races in the "oyun" scene to their finish and checks scores,
  * prefs, printed output and the Nextpeer and Cashplay clients. A race starts through Yaris,
- * YarisAc or menu steps. Bitir then runs frames until oyunKontrol marks the finish as handled.
- * FrenMesafesi measures how far a car runs on after braking, so a later run can stop inside the
- * scoring window. Sunucu points http_proxy at a local listener that answers 200, and Baglanti
+ * YarisAc or menu steps. Bitir then runs frames until oyunKontrol marks the finish as handled,
+ * and fails the test if that never happens. FrenMesafesi measures how far a car runs on after
+ * braking, so a later run can stop at a chosen distance inside the scoring window. Sunucu points
+ * http_proxy at a local listener that answers 200, and Baglanti
  * waits until the game sees a connection.
  */
 using System;
@@ -19,35 +20,50 @@
 
 	/// <summary>Frames until the car has stopped or fallen and the finish has been handled.</summary>
 	void Bitir () {
-		// At most 1500 frames; the "0.3" step afterwards lets the finish screens settle.
-		for (int i = 0; i < 1500 && !Obje ("oyunKurucu").GetComponent<oyunKontrol> ().bitisKontrolBool; i++) EngineHost.Frame ();
+		oyunKontrol kontrol = Obje ("oyunKurucu").GetComponent<oyunKontrol> ();
+		// At most 1500 frames. A race still going after that fails here instead of passing on
+		// silently to the next checks; the "0.3" step afterwards lets the finish screens settle.
+		for (int i = 0; i < 1500 && !kontrol.bitisKontrolBool; i++) EngineHost.Frame ();
+		Assert.True (kontrol.bitisKontrolBool, "the race did not finish within 1500 frames");
 		Adimlar ("0.3");
 	}
 
 	/// <summary>How far this seed's car and road run on after the brake, found by braking once far out.</summary>
 	float FrenMesafesi (params string[] prefs) {
 		// Braking 40 out keeps the car well clear of the finish. The result is the distance before
-		// braking minus the distance after the stop.
+		// braking minus the distance after the stop, and it must lie between 0 and 40: the car
+		// really runs on, and it stops short of the finish.
 		Yaris ("sonsuz", "asfalt", 0, prefs);
 		Bekle (40);
 		float basla = Mesafe ();
 		Araba ().frenBasildi ();
 		Bitir ();
-		return basla - Mesafe ();
-	}
-
-	[Fact]
-	public void SonsuzPenceredeDurusSkoruEklerSonrakiKosuyaGecer () {
+		float fren = basla - Mesafe ();
+		Assert.True (fren > 0 && fren < 40, "braking distance " + fren + " is not between 0 and 40");
+		return fren;
+	}
+
+	[Theory]
+	[InlineData (2f)]
+	[InlineData (5f)]
+	[InlineData (8f)]
+	public void SonsuzPenceredeDurusSkoruEklerSonrakiKosuyaGecer (float pay) {
 		float fren = FrenMesafesi ("int tutorialSonsuz=1");
 		Baslat ("int tutorialSonsuz=1");
 		PlayerPrefs.SetInt ("skor", 40);
 		YarisAc ("sonsuz", "asfalt", 0);
-		// Braking fren+5 out leaves the car about 5 from the finish.
-		Bekle (fren + 5);
+		// Braking fren+pay out leaves the car about pay from the finish; the cases stop near the
+		// finish, in the middle and towards the far edge of the scoring window.
+		Bekle (fren + pay);
 		Araba ().frenBasildi ();
 		Bitir ();
 		float mesafe = Araba ().mesafe;
-		// Mirrors the expected score. For example, a stop at 5 earns 10 + (90 − 45) = 55.
+		// The stop must land inside the window, where the distance share 90 − mesafe·9 is not
+		// negative, and close to the chosen distance.
+		Assert.InRange (mesafe, 0f, 10f);
+		Assert.InRange (mesafe, pay - 1f, pay + 1f);
+		// Mirrors the expected score. For example, a stop at 5 earns 10 + (90 − 45) = 55, a stop
+		// at 2 earns 10 + (90 − 18) = 82 and a stop at 8 earns 10 + (90 − 72) = 28.
 		int kazanilan = Mathf.RoundToInt (10 + (90 - mesafe * 9));
 		Assert.Equal (kazanilan.ToString (), Goster ("UI/basarili/kazanilanSkor"));
 		Assert.Equal (40 + kazanilan, PlayerPrefs.GetInt ("skor"));
@@ -161,8 +177,21 @@
 		Assert.Contains ((uint)PlayerPrefs.GetInt ("skor"), Nextpeer.ReportedScores);
 		Adimlar ("2");
 		Assert.Equal ("2/5", Goster ("UI/oyunIci/multiplayerKalan"));
-		// Runs 2 to 4 go the same way; the fifth ends the round.
-		PlayerPrefs.SetInt ("onlineToplam", 4);
+		// Runs 2 to 4 go the same way: each finish counts one more run and reports its score to
+		// Nextpeer, and two seconds later the next run starts in the game scene with the counter
+		// one higher.
+		for (int kosu = 2; kosu <= 4; kosu++) {
+			Bitir ();
+			Assert.Equal (kosu, PlayerPrefs.GetInt ("onlineToplam"));
+			Assert.Contains ((uint)PlayerPrefs.GetInt ("skor"), Nextpeer.ReportedScores);
+			Adimlar ("2");
+			Assert.Equal ("oyun", Application.loadedLevelName);
+			Assert.Equal ((kosu + 1) + "/5", Goster ("UI/oyunIci/multiplayerKalan"));
+		}
+		// The fifth ends the round. The counter got to 4 through the runs themselves, and no
+		// final score of 123 has gone out before this finish.
+		Assert.Equal (4, PlayerPrefs.GetInt ("onlineToplam"));
+		Assert.DoesNotContain (123u, Nextpeer.FinalScores);
 		PlayerPrefs.SetInt ("skor", 123);
 		// The pref and the static oyunKurucu.skor are both set so that the fifth finish reports
 		// 123 as the final score.
